In the XY chart's property grid, five vertical axis settings (color, marker length, marker thickness, number format and the show-line switch) describe themselves as belonging to the "horizonal" axis. The matching horizontal settings carry the same misspelling. Anyone reading the help text under a vertical setting is told it affects the other axis. Every axis setting should name its own axis, spelled and worded properly. The two axes offer the same ten settings, so they should be defined once, so that their texts cannot drift apart again. Names, labels, categories, order, ranges and defaults must stay as they are.

The property list for the chart is one long collection initializer. It spells out ten entries for the horizontal axis and then ten more for the vertical axis. The two runs have the same shape: title, minimum, maximum, interval, color, marker length, marker thickness, number format, label size and the switch for the axis line. The second run reads like a copy of the first in which the keys and categories were updated but some of the prose was not.

The result shows up directly in the descriptions. `VerticalAxisColor` says "The color of the horizonal axis tick marks and labels.", and `VerticalAxisMarkerLength` says "The length of the tick marks along horizonal axis." The marker thickness, number format and `ShowVerticalAxisLine` entries have the same fault. The other five vertical entries name the vertical axis correctly, so a user moving down the category gets right and wrong text side by side.

The horizontal run has a milder form of the problem. Its same five entries say "horizonal", and the two marker descriptions also lack an article before the axis name. Those texts at least point to the right axis, but they are clearly where the vertical ones came from, so I want both sides corrected together.

The smallest answer would be to correct ten string literals. That fixes today's text but leaves the cause in place: twenty entries kept in step by hand, where a new setting or a reworded sentence has to be made twice. Apart from the axis name, I can find only two real differences between the runs. One is the title flag, which depends on that axis's own title. The other is the default label size, 25 for horizontal and 32 for vertical. That is little enough to pass as arguments.

So I build an axis's ten entries in one method, `CreateAxisPropertyDescriptors`, and call it once per axis. It takes the category, the orientation word, the title flag and the default label size. From the orientation it derives two strings: a key prefix such as `VerticalAxis` and a phrase for prose such as "vertical axis". Each key and each description comes from those two, so a vertical entry can no longer mention the other axis by accident.

I considered a separate helper for each kind of entry, such as one for markers and one for ranges. Each call would still have to name its property and supply its own sentence, which is exactly where the mistake happened. Keeping the ten entries together also keeps their order in one place, and order matters because this is the sequence in which the settings are handed over.

The key prefix has to reproduce the existing names exactly, because they are handed to the property descriptors and probably have to match real properties on `XYChartViewDescriptor`. Nine keys are the prefix plus a suffix, so `HorizontalAxis` plus `Min` gives `HorizontalAxisMin`. The axis line switch is the exception, since the axis name sits in the middle: `"Show" + axisPrefix + "Line"` gives `ShowHorizontalAxisLine` and `ShowVerticalAxisLine`. Labels are still looked up through `GetDisplayablePropertyName` with the same keys, so the registered labels still apply.

Take the vertical marker length as an example. At present the grid receives the key `VerticalAxisMarkerLength`, a range of 0 to 20, a default of 7 and the sentence about the horizonal axis. With the shared method, the orientation "Vertical" gives the same key, range and default, and the sentence becomes "The length of the tick marks along the vertical axis." Only the description differs.

The label size entry is the one to be careful with. Its text is already right on both axes, and its default is the one numeric value that differs. At present `VerticalAxisTextSize` has a range of 0 to 100 with 32 as its default, while the horizontal counterpart uses 25. Folding the runs together without noticing that would quietly change a default. I pass it in as a `double`, so the slider helper still receives a double value, 25 for the first call and 32 for the second. The sentence still comes out as "The amount of space that the vertical axis labels use in the layout of the component."

The title flag needs similar care. Each title entry ends with a check of whether that axis's `LocalizationIndex` is null or empty. I keep that check in `GetPropertyDescriptors`, where the chart descriptor is at hand, and pass the resulting boolean. The inherited helper therefore gets a plain `bool` in the same position and should resolve to the same overload. From its use here I take it to be the smart tag flag and name the parameter accordingly; that reading is worth confirming against the base class.

The surrounding list changes form a little. Today the whole thing is a single expression ending in `ToArray()`, with the help, size and location entries last. I put the appearance, legend and grid entries in a local list, append the horizontal entries, then the vertical ones, then help, size and location, and wrap the array in `PropertyDescriptorCollection` as before. The sequence is the same as now. The type descriptor factory creates this class by passing the cast chart descriptor to its constructor, and that constructor is not affected.

Lowercasing the orientation for the prose uses `ToLowerInvariant`, so the text does not depend on the machine's culture. Passing a second, already lowercased string would also work, but it would bring back a pair of arguments that could disagree. One cost of the composed keys is that searching for a literal like `VerticalAxisMin` no longer leads to its entry in the list. I accept that because the suffixes are still readable, and the comment on the method says how the keys are formed.

A test should build the type descriptor for a chart and read its properties. It should check that all twenty axis keys are present in the present order, with the horizontal settings before the vertical ones and help, size and location after both. For each vertical property, the description should contain "vertical axis" and not "horizontal". For each horizontal one, the opposite should hold, and "horizonal" should appear nowhere.

The same test should pin what must not move. The label size defaults are 25 and 32, the marker defaults are 7 for length and 1 for thickness on both axes, and the marker ranges run from 0 to 20 and from 0 to 5. It is also worth covering one chart whose horizontal title has a localization index while its vertical title has none, since that is the case that would expose the two title flags being swapped. Finally, the summary at the top of the source should mention the shared axis method, because it describes how the list is put together.

@@ -6,7 +6,8 @@
  * registrations must come first, because every entry in the collection asks
  * GetDisplayablePropertyName for its label while the list is built. Two private helpers shorten
  * the repeated shapes: one makes double-valued slider properties with a range and an optional
- * default, and the other makes line-style properties with their own type converter. The remaining
+ * default, and the other makes line-style properties with their own type converter. The settings
+ * of both axes come from one shared method that is called once per axis. The remaining
  * entries use creation helpers inherited from ControlDescriptorTypeDescriptor, and the list ends
  * with the help, size and location entries.
  */
@@ -153,7 +154,7 @@
         /// <returns>XYChartViewDescriptor descriptor list</returns>
         private PropertyDescriptorCollection GetPropertyDescriptors(XYChartViewDescriptor descriptor)
         {
-            return new PropertyDescriptorCollection(
+            var properties =
                 new List<PropertyDescriptor>
                     {
                         this.CreateGradientPropertyDescriptor(
@@ -300,65 +301,110 @@
                             GridAppearanceCategoryName,
                             "GridLineStyle",
                             GetDisplayablePropertyName("GridLineStyle"),
-                            "The style of the chart surface's grid lines."), 
-
+                            "The style of the chart surface's grid lines.")
+                    };
+
+            // Both axes offer the same settings; only the title flag and the default label size differ.
+            properties.AddRange(
+                this.CreateAxisPropertyDescriptors(
+                    HorzAxisCategoryName,
+                    "Horizontal",
+                    string.IsNullOrEmpty(descriptor.HorizontalAxisTitle.LocalizationIndex),
+                    25d));
+            properties.AddRange(
+                this.CreateAxisPropertyDescriptors(
+                    VertAxisCategoryName,
+                    "Vertical",
+                    string.IsNullOrEmpty(descriptor.VerticalAxisTitle.LocalizationIndex),
+                    32d));
+
+            // Add the default property descriptors from the base class
+            properties.Add(this.CreateHelpInformationPropertyDescriptor(typeof(XYChartViewDescriptor)));
+            properties.Add(this.CreateSizePropertyDescriptor(typeof(XYChartViewDescriptor)));
+            properties.Add(this.CreateLocationPropertyDescriptor(typeof(XYChartViewDescriptor)));
+
+            return new PropertyDescriptorCollection(properties.ToArray());
+        }
+
+        /// <summary>
+        /// Create the property descriptors for all settings of one axis.
+        /// </summary>
+        /// <param name="category">Category of the axis properties.</param>
+        /// <param name="orientation">"Horizontal" or "Vertical", as used in the property names.</param>
+        /// <param name="includeTitleInSmartTag">Whether to include the axis title in the smart tag.</param>
+        /// <param name="defaultTextSize">The default marker label size.</param>
+        /// <returns>The axis property descriptors in display order.</returns>
+        private IEnumerable<PropertyDescriptor> CreateAxisPropertyDescriptors(
+            string category,
+            string orientation,
+            bool includeTitleInSmartTag,
+            double defaultTextSize)
+        {
+            // Property names start with the prefix, for example "VerticalAxisMin", except for
+            // "ShowVerticalAxisLine". Descriptions use the lower-case text, "vertical axis".
+            var axisPrefix = orientation + "Axis";
+            var axisText = orientation.ToLowerInvariant() + " axis";
+
+            return
+                new List<PropertyDescriptor>
+                    {
                          this.CreatePropertyDescriptor(
                              typeof(XYChartViewDescriptor),
                              typeof(Obtanix.Localize.LocalizedString),
-                             HorzAxisCategoryName,
-                             "HorizontalAxisTitle",
-                             GetDisplayablePropertyName("HorizontalAxisTitle"),
-                             "The text that describes the horizontal axis.",
-                             string.IsNullOrEmpty(descriptor.HorizontalAxisTitle.LocalizationIndex)),
+                             category,
+                             axisPrefix + "Title",
+                             GetDisplayablePropertyName(axisPrefix + "Title"),
+                             "The text that describes the " + axisText + ".",
+                             includeTitleInSmartTag),
 
                          this.CreatePropertyDescriptor(
                              typeof(XYChartViewDescriptor),
                              typeof(double),
-                             HorzAxisCategoryName,
-                             "HorizontalAxisMin",
-                             GetDisplayablePropertyName("HorizontalAxisMin"),
-                             "The minimum range of the horizontal axis.",
+                             category,
+                             axisPrefix + "Min",
+                             GetDisplayablePropertyName(axisPrefix + "Min"),
+                             "The minimum range of the " + axisText + ".",
                              true),
 
                          this.CreatePropertyDescriptor(
                              typeof(XYChartViewDescriptor),
                              typeof(double),
-                             HorzAxisCategoryName,
-                             "HorizontalAxisMax",
-                             GetDisplayablePropertyName("HorizontalAxisMax"),
-                             "The maximum range of the horizontal axis.",
+                             category,
+                             axisPrefix + "Max",
+                             GetDisplayablePropertyName(axisPrefix + "Max"),
+                             "The maximum range of the " + axisText + ".",
                              true),
 
                          this.CreatePropertyDescriptor(
                              typeof(XYChartViewDescriptor),
                              typeof(double),
-                             HorzAxisCategoryName,
-                             "HorizontalAxisInterval",
-                             GetDisplayablePropertyName("HorizontalAxisInterval"),
-                             "The distance between the horizontal axis grid lines.",
+                             category,
+                             axisPrefix + "Interval",
+                             GetDisplayablePropertyName(axisPrefix + "Interval"),
+                             "The distance between the " + axisText + " grid lines.",
                              true),
 
                          this.CreateColoredPropertyDescriptor(
                              typeof(XYChartViewDescriptor),
-                             HorzAxisCategoryName,
-                             "HorizontalAxisColor",
-                             GetDisplayablePropertyName("HorizontalAxisColor"),
-                             "The color of the horizonal axis tick marks and labels."),
+                             category,
+                             axisPrefix + "Color",
+                             GetDisplayablePropertyName(axisPrefix + "Color"),
+                             "The color of the " + axisText + " tick marks and labels."),
 
                          this.CreatePropertyDescriptorSliderEditor(
-                             HorzAxisCategoryName,
-                             "HorizontalAxisMarkerLength",
-                             GetDisplayablePropertyName("HorizontalAxisMarkerLength"),
-                             "The length of the tick marks along horizonal axis.",
+                             category,
+                             axisPrefix + "MarkerLength",
+                             GetDisplayablePropertyName(axisPrefix + "MarkerLength"),
+                             "The length of the tick marks along the " + axisText + ".",
                              0,
                              20,
                              7d),
 
                          this.CreatePropertyDescriptorSliderEditor(
-                             HorzAxisCategoryName,
-                             "HorizontalAxisMarkerThickness",
-                             GetDisplayablePropertyName("HorizontalAxisMarkerThickness"),
-                             "The thickness of the tick marks along horizonal axis.",
+                             category,
+                             axisPrefix + "MarkerThickness",
+                             GetDisplayablePropertyName(axisPrefix + "MarkerThickness"),
+                             "The thickness of the tick marks along the " + axisText + ".",
                              0,
                              5,
                              1d),
@@ -366,119 +412,28 @@
                          this.CreatePropertyDescriptor(
                              typeof(XYChartViewDescriptor),
                              typeof(NumberFormat),
-                             HorzAxisCategoryName,
-                             "HorizontalAxisNumberFormat",
-                             GetDisplayablePropertyName("HorizontalAxisNumberFormat"),
-                             "The number format of the horizonal axis labels."),
+                             category,
+                             axisPrefix + "NumberFormat",
+                             GetDisplayablePropertyName(axisPrefix + "NumberFormat"),
+                             "The number format of the " + axisText + " labels."),
 
                          this.CreatePropertyDescriptorSliderEditor(
-                             HorzAxisCategoryName,
-                             "HorizontalAxisTextSize",
-                             GetDisplayablePropertyName("HorizontalAxisTextSize"),
-                             "The amount of space that the horizontal axis labels use in the layout of the component.",
+                             category,
+                             axisPrefix + "TextSize",
+                             GetDisplayablePropertyName(axisPrefix + "TextSize"),
+                             "The amount of space that the " + axisText + " labels use in the layout of the component.",
                              0,
                              100,
-                             25d),
+                             defaultTextSize),
 
                          this.CreatePropertyDescriptor(
                              typeof(XYChartViewDescriptor),
                              typeof(bool),
-                             HorzAxisCategoryName,
-                             "ShowHorizontalAxisLine",
-                             GetDisplayablePropertyName("ShowHorizontalAxisLine"),
-                             "Controls whether to show the horizonal axis line."),
-
-                         this.CreatePropertyDescriptor(
-                             typeof(XYChartViewDescriptor),
-                             typeof(Obtanix.Localize.LocalizedString),
-                             VertAxisCategoryName,
-                             "VerticalAxisTitle",
-                             GetDisplayablePropertyName("VerticalAxisTitle"),
-                             "The text that describes the vertical axis.",
-                             string.IsNullOrEmpty(descriptor.VerticalAxisTitle.LocalizationIndex)),
-
-                         this.CreatePropertyDescriptor(
-                             typeof(XYChartViewDescriptor),
-                             typeof(double),
-                             VertAxisCategoryName,
-                             "VerticalAxisMin",
-                             GetDisplayablePropertyName("VerticalAxisMin"),
-                             "The minimum range of the vertical axis.",
-                             true),
-
-                         this.CreatePropertyDescriptor(
-                             typeof(XYChartViewDescriptor),
-                             typeof(double),
-                             VertAxisCategoryName,
-                             "VerticalAxisMax",
-                             GetDisplayablePropertyName("VerticalAxisMax"),
-                             "The maximum range of the vertical axis.",
-                             true),
-
-                         this.CreatePropertyDescriptor(
-                             typeof(XYChartViewDescriptor),
-                             typeof(double),
-                             VertAxisCategoryName,
-                             "VerticalAxisInterval",
-                             GetDisplayablePropertyName("VerticalAxisInterval"),
-                             "The distance between the vertical axis grid lines.",
-                             true),
-
-                         this.CreateColoredPropertyDescriptor(
-                             typeof(XYChartViewDescriptor),
-                             VertAxisCategoryName,
-                             "VerticalAxisColor",
-                             GetDisplayablePropertyName("VerticalAxisColor"),
-                             "The color of the horizonal axis tick marks and labels."),
-
-                         this.CreatePropertyDescriptorSliderEditor(
-                             VertAxisCategoryName,
-                             "VerticalAxisMarkerLength",
-                             GetDisplayablePropertyName("VerticalAxisMarkerLength"),
-                             "The length of the tick marks along horizonal axis.",
-                             0,
-                             20,
-                             7d),
-
-                         this.CreatePropertyDescriptorSliderEditor(
-                             VertAxisCategoryName,
-                             "VerticalAxisMarkerThickness",
-                             GetDisplayablePropertyName("VerticalAxisMarkerThickness"),
-                             "The thickness of the tick marks along horizonal axis.",
-                             0,
-                             5,
-                             1d),
-
-                         this.CreatePropertyDescriptor(
-                             typeof(XYChartViewDescriptor),
-                             typeof(NumberFormat),
-                             VertAxisCategoryName,
-                             "VerticalAxisNumberFormat",
-                             GetDisplayablePropertyName("VerticalAxisNumberFormat"),
-                             "The number format of the horizonal axis labels."),
-
-                         this.CreatePropertyDescriptorSliderEditor(
-                             VertAxisCategoryName,
-                             "VerticalAxisTextSize",
-                             GetDisplayablePropertyName("VerticalAxisTextSize"),
-                             "The amount of space that the vertical axis labels use in the layout of the component.",
-                             0,
-                             100,
-                             32d),
-
-                         this.CreatePropertyDescriptor(
-                             typeof(XYChartViewDescriptor),
-                             typeof(bool),
-                             VertAxisCategoryName,
-                             "ShowVerticalAxisLine",
-                             GetDisplayablePropertyName("ShowVerticalAxisLine"),
-                             "Controls whether to show the horizonal axis line."),
-
-                        // Add the default property descriptors from the base class
-                        this.CreateHelpInformationPropertyDescriptor(typeof(XYChartViewDescriptor)),
-                        this.CreateSizePropertyDescriptor(typeof(XYChartViewDescriptor)),
-                        this.CreateLocationPropertyDescriptor(typeof(XYChartViewDescriptor))
-                    }.ToArray());
+                             category,
+                             "Show" + axisPrefix + "Line",
+                             GetDisplayablePropertyName("Show" + axisPrefix + "Line"),
+                             "Controls whether to show the " + axisText + " line.")
+                    };
         }
 
         /// <summary>
